Changing a timestamp parameter's market time zone today leaves its stored minimum, maximum and constant as they were, so they silently come to mean different moments. Callers need a way to switch zone and keep those times of day equivalent, while plain zone setting stays unchanged.

The parameter keeps its bounds and constant as strings, and each getter reparses its string with the zone from getLocalMktTz. setLocalMktTz stores only the zone ID, and nothing there touches those strings. If the minimum is 09:30 under America/New_York and a caller sets Europe/London, the text still says 09:30 and is now read as London time, normally five hours earlier than intended. A caller can avoid this by reading all three values first, switching the zone, then writing each one back with the new zone.

I want that sequence in one method, convertLocalMktTz. For the same example it reads 09:30 New York, switches to London and writes 14:30. Doing this inside setLocalMktTz is tempting, but code that fills in values already expressed in the new zone and then sets that zone would have them shifted by surprise. So the plain setter keeps its meaning and conversion is something a caller asks for. The order matters: all three reads must finish before the zone changes, because the getters use whatever zone is stored at that moment.

A value that reads back as null is skipped, so an absent bound stays absent. With a null zone there is nothing to convert to, so the call does the same as setLocalMktTz with null: the stored zone is cleared and the strings stay. The getters also put today's date on what they return, so only the time of day carries over. A 09:30 to 16:00 New York window in winter becomes 23:30 to 06:00 in Tokyo, with the maximum earlier on the clock than the minimum. That follows from storing times this way, and callers that compare bounds should know it.

Tests should pin the New York to London case for all three values, a parameter with only one of them set, and the null zone. The setters write with FORMAT_TIME while the getters parse with the parameter's own format string, so it still has to be checked that the two agree for parameters that carry a custom format. The header comment should mention the new operation, since it describes how zones and strings relate.

@@ -3,6 +3,7 @@
  * into TimeDate objects on demand. Each getter reparses its string with the parameter's format
  * string and the zone from getLocalMktTz, then calls setTodaysDate with that zone, so callers get
  * a fresh object per call. Setters format with FORMAT_TIME in whatever zone the caller passes.
+ * convertLocalMktTz changes the market zone and rewrites the stored strings to match it.
  */
 using System;
 using com.telnenix.fa.data.oe.algo.fixatdl.xml.core;
@@ -78,6 +79,27 @@
 	}
 }
 
+public virtual void convertLocalMktTz(global::java.util.TimeZone tz){
+	// Read everything while the old zone still applies. Only the time of day carries over, and a
+	// null zone just clears the stored zone, as in setLocalMktTz.
+	TimeDate min = this.getMinValue();
+	TimeDate max = this.getMaxValue();
+	TimeDate constant = this.getConstValue();
+	this.setLocalMktTz(tz);
+	if (tz != null && min != null)
+	{
+		this.setMinValue(min, tz);
+	}
+	if (tz != null && max != null)
+	{
+		this.setMaxValue(max, tz);
+	}
+	if (tz != null && constant != null)
+	{
+		this.setConstantValue(constant, tz);
+	}
+}
+
 public virtual void setMinValue(TimeDate timeDate, global::java.util.TimeZone tz){
 	// The string is built in the given zone, which need not match the stored market zone used when
 	// reading it back.
